The surface normal used for anisotropic materials can only be looked up for a mesh element, by its number. Code that wants the surface orientation at some other location, such as a picked point, has no way to ask, even though the search itself needs only coordinates. The answer also never says how far away the surface is, so a normal taken from a remote surface looks as good as one taken close by. Please make the normal available for any point on the same terms, together with the distance to the triangle it comes from. Results for mesh elements must stay as they are.

GetAnisotropicSurfaceNormalVector takes a material, an element number, a surface ID, the model graph and two dictionaries. It finds the surface node, meshes and indexes the surface when either dictionary lacks its UID, asks the finite element mesh for the centre of the element, and searches for the nearest triangle. The normal of that triangle is the answer. The whole search works on one Point3D, and the element number matters only for producing that point.

That is the limitation. A caller holding coordinates but no element has to find an element nearby and accept the normal at its centre, or rebuild the index and the search elsewhere. A finite element mesh also has to exist, although the triangles being searched come from the surface entity and not from that mesh. Nothing in the geometry requires either condition.

The second gap is the distance. The search starts from the nearest centroid, widens that radius by a factor of 1.1, and falls back to every triangle in the tree when no candidate survives. So it is built to find something however remote the surface is. For an element of a material assigned to the surface that is reasonable. For a free point it means a far-off surface gives a confident vector, and the caller has no means of judging it.

I want a second public static lookup, GetAnisotropicSurfaceNormalVectorAtPoint, which takes a point instead of the material and the element number and hands the distance back through an out parameter. It uses the same two dictionaries, so a caller that mixes element and point lookups indexes each surface once. A separate name reads better than an overload, because the argument lists would otherwise differ mainly in what the leading arguments mean.

The tempting shortcut is to copy the body and replace the one line that fetches the element centre. That leaves two copies of the indexing code and of the search radius, and they would drift apart. Instead I split the present body at its natural seams: one private step that fills the caches, and one that finds the nearest triangle for a point. The element lookup and the point lookup both become short callers of these steps.

The material argument needs care. Today a null m returns null after the surface is meshed but before anything is stored, and a surface that is already cached never reaches that check. So a null material on a cached surface still gives a normal. The indexing step has no use for a material, so I move the check into the element lookup with exactly that condition: null is returned only when m is null and one of the caches lacks the UID. The one difference is that the mesh conversion no longer runs merely to be thrown away. I also make the summary state this condition precisely.

The triangle search returns the triangle and leaves the normal to its callers. If no triangle is found even in the fallback, the element lookup passes that null on to GetPlanarPolygonNormal just as it does now, so whatever happens there today still happens. The point lookup checks for it first and returns null with a distance of NaN. The same pair comes back when the ID does not lead to a GeometryNode or the node has no CleanEntity. NaN is better than zero here, since zero would claim that the point lies on the surface.

For the distance I considered having FindNearestPlanarPolyon report the measure it ranks by. I prefer to leave that method's signature and choice alone, because elements depend on that choice, and to measure afterwards from the vertices of the triangle it returns. The number then has a simple meaning: the distance from the point to the triangle whose normal is handed back. It costs one extra region for each point lookup and nothing for elements, because only the point lookup asks for it.

The measurement has two cases. If the region contains the point, the distance is the one to the foot point on the fitted plane. Otherwise it is the smallest distance to any edge, including the closing edge from the last vertex to the first. That closing edge matters because the stored triangles hold only three vertices, without repeating the first one. Pairing only consecutive vertices would miss one side of every triangle.

Take a surface made of the single triangle (0,0,0), (3,0,0), (0,3,0), whose centroid is (1,1,0), and the point (1,1,2). Today the only way to ask is through an element centred there. The search radius is 2 times 1.1, which is 2.2, and the result is a vector along the z axis with no distance. With the point lookup the same triangle is selected, the same vector comes back, and the distance is 2, because the point lies straight above the interior.

For (-1,1,0) the point is in the plane but outside the triangle. The nearest side is the one from (0,3,0) back to (0,0,0), at distance 1. Using only the two consecutive edges would give about 1.414, the distance to the corner at the origin. This is the example I would use to pin the closing edge, since the error would otherwise look plausible. The element lookup still says nothing about distance for such a location.

A free point can easily sit exactly on a centroid. The radius is then zero, and whether the tree returns anything for a zero radius still has to be checked. If it returns nothing, the existing fallback searches the full bounds, so the answer should be the same with more work. A surface whose mesh has no triangles makes the Min call over the centroids throw, in either lookup. I leave that alone, because turning it into a null would change what elements get.

Existing callers are unaffected. The mesh writing reaches the normals through get_anisotropic_surface_normals, and a test calls GetAnisotropicSurfaceNormalVector directly for element 0. That method keeps its name, parameters and result. I rename the point inside the shared search from ePt to pt, since it is no longer always an element centre, and the opening comment of the file gains a sentence about the new lookup.

A test should ask for the normal at the centre of an element and compare it with the element lookup for that element, using the same dictionaries for both. It should then check the two distances above on a flat triangle, and that an ID which does not lead to a geometry node gives null with NaN. A last case should call the element lookup with a null material before and after a point lookup on the same surface, expecting null first and a normal afterwards. That fixes the one condition that moves.

@@ -7,6 +7,8 @@
  * get_anisotropic_surface_normals through GetAnisotropicSurfaceNormal to the static
  * GetAnisotropicSurfaceNormalVector, which fills per-surface caches of triangle centroids and an
  * R-tree of triangles on first use and then picks the triangle nearest the element centre.
+ * GetAnisotropicSurfaceNormalVectorAtPoint shares those caches and that search for an arbitrary
+ * point, and also gives the distance to the triangle it picks.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +249,34 @@
 		}
 
 		/// <summary>
+		/// Returns the distance from pt to a planar polygon. When the polygon contains pt this is
+		/// the distance to its fitted plane; otherwise it is the shortest distance to any of its
+		/// edges, including the closing edge from the last vertex back to the first.
+		/// </summary>
+		static double GetDistanceToPlanarPolygon(Point3D pt, List<Point3D> polygon)
+		{
+			Region reg = new Region(new LinearPath(polygon)); reg.Regen();
+			if (reg.IsPointInside(pt))
+			{
+				Plane plane = Utility.FitPlane(polygon);
+				Point2D pt2d = plane.Project(pt);
+				return pt.DistanceTo(plane.PointAt(pt2d));
+			}
+
+			double min_dist = double.MaxValue;
+			for (int i = 0; i < polygon.Count; i++)
+			{
+				// The vertices do not repeat the first one, so the index wraps around to close the
+				// polygon.
+				Segment3D edge = new Segment3D(polygon[i], polygon[(i + 1) % polygon.Count]);
+				double T = edge.ClosestPointTo(pt);
+				double dist_i = pt.DistanceTo(edge.PointAt(T));
+				if (dist_i < min_dist) min_dist = dist_i;
+			}
+			return min_dist;
+		}
+
+		/// <summary>
 		/// Returns one (surface number, normal) pair per surface of m that is registered in
 		/// usedAnisotropicSurfaceID. Unregistered surfaces are dropped, and a material that is not
 		/// an anisotropic surface yields an empty list. Any surface whose node is not a model leaf
@@ -296,7 +326,8 @@
 
 		/// <summary>
 		/// Static, so the caches are supplied by the caller. Returns null when the node is not a
-		/// GeometryNode, has no CleanEntity, or m is null; otherwise it returns the normal of the
+		/// GeometryNode, has no CleanEntity, or m is null while the surface is not cached yet;
+		/// otherwise it returns the normal of the
 		/// mesh triangle nearest the centre of element eID.
 		/// </summary>
 		public static Vector3D GetAnisotropicSurfaceNormalVector(MaterialData m, int eID, string surfaceID,
@@ -311,18 +342,69 @@
 			else
 				return null;
 			
+			// Without a material, only a surface that is already cached gives a normal.
+			if (m == null &&
+				(!anisotropicSurfaceIDToCtr.ContainsKey(geomNode.UID) || !anisotropicSurfaceIDToTri.ContainsKey(geomNode.UID)))
+				return null;
+
+			if (!CacheAnisotropicSurfaceTriangles(geomNode, anisotropicSurfaceIDToCtr, anisotropicSurfaceIDToTri))
+				return null;
+
+			Point3D ePt = graph.FEMeshNode.Msh.GetElementCentre(eID);
+			List<Point3D> tri = FindNearestSurfaceTriangle(ePt,
+				anisotropicSurfaceIDToCtr[geomNode.UID], anisotropicSurfaceIDToTri[geomNode.UID]);
+			return GetPlanarPolygonNormal(tri);
+		}
+
+
+		/// <summary>
+		/// Returns the normal of the surface triangle nearest pt, and in distance how far pt is
+		/// from that triangle. No finite element mesh is needed. The caches are the same ones that
+		/// GetAnisotropicSurfaceNormalVector takes and can be shared with it. Returns null, with
+		/// distance set to NaN, when the node is not a GeometryNode, has no CleanEntity, or no
+		/// triangle can be found.
+		/// </summary>
+		public static Vector3D GetAnisotropicSurfaceNormalVectorAtPoint(Point3D pt, string surfaceID,
+			RS3ModelGraph graph,
+			Dictionary<string, List<Point3D>> anisotropicSurfaceIDToCtr,
+			Dictionary<string, RTree<List<Point3D>>> anisotropicSurfaceIDToTri,
+			out double distance)
+		{
+			distance = double.NaN;
+
+			RFC.GeometryNode geomNode = graph.getNodeFromID(surfaceID) as RFC.GeometryNode;
+			if (geomNode == null)
+				return null;
+
+			if (!CacheAnisotropicSurfaceTriangles(geomNode, anisotropicSurfaceIDToCtr, anisotropicSurfaceIDToTri))
+				return null;
+
+			List<Point3D> tri = FindNearestSurfaceTriangle(pt,
+				anisotropicSurfaceIDToCtr[geomNode.UID], anisotropicSurfaceIDToTri[geomNode.UID]);
+			if (tri == null)
+				return null;
+
+			distance = GetDistanceToPlanarPolygon(pt, tri);
+			return GetPlanarPolygonNormal(tri);
+		}
+
+
+		/// <summary>
+		/// Makes sure both caches hold an entry for the surface. Returns false, with nothing
+		/// stored, when the surface is not cached and has no CleanEntity.
+		/// </summary>
+		private static bool CacheAnisotropicSurfaceTriangles(RFC.GeometryNode geomNode,
+			Dictionary<string, List<Point3D>> anisotropicSurfaceIDToCtr,
+			Dictionary<string, RTree<List<Point3D>>> anisotropicSurfaceIDToTri)
+		{
 			//cache the centroids, bounding box dictionary for future
 			if (!anisotropicSurfaceIDToCtr.ContainsKey(geomNode.UID) || !anisotropicSurfaceIDToTri.ContainsKey(geomNode.UID))
 			{
 				// The surface is meshed and indexed only when either cache lacks its UID, so later
 				// elements of the same surface reuse both caches.
 				var e = geomNode.CleanEntity;
-				if (e == null) return null;
+				if (e == null) return false;
 				devDept.Eyeshot.Entities.Mesh msh = RFC.Geometer.ConvertToMesh(e, null, false, true);
-				// A null material returns here after meshing but before anything is stored, so
-				// nothing is cached for this UID.
-				if (m == null)
-					return null;
 				double tol = RFC.Geometer.getTolerance(msh);
 				List<Point3D> c = new List<Point3D>();
 				RTree<List<Point3D>> rtree = new RTree<List<Point3D>>();
@@ -348,29 +430,36 @@
 				anisotropicSurfaceIDToTri[geomNode.UID] = rtree;
 			}
 			
-			var centers = anisotropicSurfaceIDToCtr[geomNode.UID];
-			var anisotropicSurface_Tri = anisotropicSurfaceIDToTri[geomNode.UID];
-			Point3D ePt = graph.FEMeshNode.Msh.GetElementCentre(eID);
-
+			return true;
+		}
+
+
+		/// <summary>
+		/// Returns the triangle of one cached surface that is nearest pt, given the centroids and
+		/// the R-tree of that surface, or null when no triangle can be evaluated.
+		/// </summary>
+		private static List<Point3D> FindNearestSurfaceTriangle(Point3D pt, List<Point3D> centers,
+			RTree<List<Point3D>> anisotropicSurface_Tri)
+		{
 			//find broad yet distinct area to search for the nearest 
-			double max_dist = centers.Min(p => Point3D.DistanceSquared(p, ePt));
+			double max_dist = centers.Min(p => Point3D.DistanceSquared(p, pt));
 			max_dist = Math.Sqrt(max_dist);
 			max_dist *= 1.1;
-			Rocscience.RTree.Point ePt_RTree = new Rocscience.RTree.Point(ePt.X, ePt.Y, ePt.Z);
-			var ctrs = anisotropicSurface_Tri.Nearest(ePt_RTree, max_dist);
+			Rocscience.RTree.Point pt_RTree = new Rocscience.RTree.Point(pt.X, pt.Y, pt.Z);
+			var ctrs = anisotropicSurface_Tri.Nearest(pt_RTree, max_dist);
 
 			// The R-tree returns triangles, so each candidate is treated as a planar polygon.
-			var ctr = FindNearestPlanarPolyon(ePt, ctrs); //the already flattened nearest centers will be fed in and see which one of the triangle is the nearest one
+			var ctr = FindNearestPlanarPolyon(pt, ctrs); //the already flattened nearest centers will be fed in and see which one of the triangle is the nearest one
 
 			// If no candidate survives, every triangle intersecting the tree's full bounds is
 			// searched instead.
 			if (ctr == null)
 			{
 				var fail_ctrs = anisotropicSurface_Tri.Intersects(anisotropicSurface_Tri.getBounds()); //find entire box
-				ctr = FindNearestPlanarPolyon(ePt, fail_ctrs);
-			}
-
-			return GetPlanarPolygonNormal(ctr);
+				ctr = FindNearestPlanarPolyon(pt, fail_ctrs);
+			}
+
+			return ctr;
 		}
 
 		#endregion
